Bug reports sent from the error dialog carry only the message, the details and, in the subject, the assembly name and version. Nothing says which phone or Android version the crash happened on, which installed app build was running, which screen failed or when. Without that, reports are hard to reproduce. The mail body should end with a short block giving the device maker and model, the Android release and API level, the app package name and installed version, the failing activity, and the local time of the error, not the time the user tapped Ok.

Today `error` builds an alert that can't be dismissed with Back. When the user taps Ok, it fills a plain-text send intent. The subject is "Bug in " plus the assembly name and version in brackets, and the body is `message+"\n\n"+details`. Everything a reader of the report learns about the environment sits in that subject line. It names the managed assembly version, which is not necessarily the version the user sees in the store, and it says nothing about the hardware or the OS.

For an Android app, crashes often depend on the device and API level, so a report without them usually turns into a round of questions to the user. The fix belongs in `error` itself, because that is the one place where reports are composed. Callers pass only a message and details, for example "Boom." and "at Main", and should not have to gather device facts themselves.

I want a small private helper that takes the `Activity` and returns a text block. It starts with a "---" separator so the generated part stands apart from the caller's details. The lines are "Device:" with `Android.OS.Build.Manufacturer` and `Model`, "Android:" with `Build.VERSION.Release` and the API level, "App:" with the package name and version, "Activity:" with `LocalClassName`, and "Time:" with a `yyyy-MM-dd HH:mm:ss` timestamp. The `SdkInt` value is an enum, so I cast it to int. That way the line reads as a number like "API 19" and not an enum member name.

One trap: importing `Android.OS` would be the natural way to shorten `Build`. But that namespace has its own `Environment` class, and `readSetting` relies on `Environment.NewLine` meaning `System.Environment`. With both namespaces imported, that name becomes ambiguous and the settings code stops compiling. The file already writes `Android.Widget.Toast` fully qualified, so I follow that style and spell out `Android.OS.Build` and `Android.Content.PM.PackageInfo`. The using list stays as it is.

For the app version I ask the package manager for the package info of `context.PackageName` and use `VersionName` with `VersionCode` in brackets. That is what users see and what a store listing shows, so it complements the assembly version that stays in the subject. The subject stays untouched, since people may filter mail on it. Looking up our own package should never fail, but if it throws I don't want a crash inside a crash dialog. A bare `catch` that falls back to "unknown" matches how `readSetting` and `deleteSetting` swallow failures.

The timing matters. The Ok handler is a lambda that runs whenever the user gets around to tapping the button, possibly minutes later. If the block were built inside that lambda, "Time:" would record the tap rather than the error. So I build the report at the top of `error`, before the dialog is created, and the lambda captures the finished string. The activity name is taken at that moment too. The device and package facts don't change in between, so capturing everything early costs nothing.

The body then becomes `message+"\n\n"+details+"\n\n"+report`. For the test input "Boom." and "at Main", the body today is "Boom.\n\nat Main". Afterwards it is "Boom.\n\nat Main\n\n---\nDevice: " followed by the maker and model, then the Android, App, Activity and Time lines, each on its own line. The time line has no trailing newline. The alert title "OUCH!", its message text, the recipient, the subject, the chooser title and the toast for a missing mail client all stay exactly as they are.

Edge cases are few. A null `details` already concatenates as an empty string, and that does not change. On emulators `Manufacturer` may read something generic, which is still useful. `LocalClassName` gives the activity class relative to the package, which is short and enough to tell screens apart. The method stays public and static with the same signature, so the existing call `Norbevo.error(d.Activity, "Boom.", "at Main")` compiles and shows the same dialog. The helper is private because it is an implementation detail of the report.

The doc comment on `error` says the body "joins message and details", which would become false. I rewrite it to say the body joins message, details and a device block, and that the block is captured when `error` is called. The helper gets its own summary in the file's style, listing what it reports.

A test should pin down the shape of the generated block rather than exact values, which vary by device. It could call the helper indirectly by triggering the Ok button and inspecting the intent's `ExtraText`. Or, more simply, it could check that the text starts with message and details and then contains "\n\n---\nDevice: ", "Android: ", "(API ", "App: " followed by the package name, "Activity: " and a "Time: " line matching the date pattern. A second check worth having is that the timestamp is taken before the button is pressed. To test that, it would show the dialog, wait past a second boundary, tap Ok, and confirm the recorded time is not later than the moment `error` returned.

@@ -16,10 +16,13 @@
 {
 		/// <summary>
 		/// Shows an alert that can't be dismissed by Back; Ok opens a chooser for a plain-text send
-		/// intent whose subject holds the assembly name and version and whose body joins message
-		/// and details, and shows a toast when no app can handle it.
+		/// intent whose subject holds the assembly name and version and whose body joins message,
+		/// details and a block describing device, Android version, app version, activity and time,
+		/// and shows a toast when no app can handle it. The block is captured when error is
+		/// called, not when Ok is tapped.
 		/// </summary>
 		public static void error (Activity context, string message, string details) {
+				string report = deviceReport(context);
 				AlertDialog alert = new AlertDialog.Builder(context).Create();
 				alert.SetCancelable(false);
 				alert.SetTitle("OUCH!");
@@ -33,7 +36,7 @@
 						sendIntent.SetType("text/plain");
 						sendIntent.PutExtra(Intent.ExtraEmail, new string[]{"bugreport@support.example"});
 						sendIntent.PutExtra(Intent.ExtraSubject, "Bug in "+assemblyName.Name+"("+assemblyName.Version+")");
-						sendIntent.PutExtra(Intent.ExtraText, message+"\n\n"+details);
+						sendIntent.PutExtra(Intent.ExtraText, message+"\n\n"+details+"\n\n"+report);
 						try
 						{
 								context.StartActivity(Intent.CreateChooser(sendIntent, "Send mail..."));
@@ -47,6 +50,27 @@
 				alert.Show();
 		}
 		
+		
+		/// <summary>
+		/// Describes the environment for bug reports: device maker and model, Android release and
+		/// API level, app package name and installed version, the failing activity and the local
+		/// time the report was built.
+		/// </summary>
+		static string deviceReport (Activity context) {
+				string appVersion;
+				try {
+						Android.Content.PM.PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+						appVersion = info.VersionName+" ("+info.VersionCode+")";
+				} catch {
+						appVersion = "unknown";
+				}
+				return "---\n"
+						+"Device: "+Android.OS.Build.Manufacturer+" "+Android.OS.Build.Model+"\n"
+						+"Android: "+Android.OS.Build.VERSION.Release+" (API "+(int)Android.OS.Build.VERSION.SdkInt+")\n"
+						+"App: "+context.PackageName+" "+appVersion+"\n"
+						+"Activity: "+context.LocalClassName+"\n"
+						+"Time: "+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		}
 		
 		public static bool isEmail (string text) {
 				return Regex.IsMatch(text, "^\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*$");
